The session converter only reads `socketId` and `endpointInfo` when they arrive as JSON numbers. Producers that quote numeric fields, or that write the endpoint info as its member name such as a lower- or upper-case enum name, see those properties reported as unhandled, and the session keeps its defaults without any error.

Reading should also accept `socketId` as a decimal string, and `endpointInfo` either as an integer string or as a member name, ignoring case. A string that cannot be read should fail with a clear message naming the property and the offending text. Writing stays exactly as it is.

Today reading is split strictly by JSON token type. `DeserializeNumber` handles `socketId` and `endpointInfo`. `DeserializeString` handles only `id`, `user` and `locale`, and its `default` branch returns false for every other name. So `{"socketId":"12"}` or `{"endpointInfo":"Local"}` is treated as an unknown property. The header comment says unknown names are reported as unhandled, so depending on how the base class treats that, the value is either dropped or rejected with a misleading "unknown property" complaint. Either way the property is perfectly known. Only its representation differs.

The gap matters because endpoint info is an enum. A human-written or hand-edited payload will naturally use its name, and many JSON producers quote large unsigned integers as a matter of course. The converter has no reason to refuse these forms when the intent is unambiguous.

I keep the written format untouched. `Serialize` goes on writing `socketId` via `writer.Write` and `endpointInfo` as `Convert.ToInt32` of the enum. Anything reading what this server writes today keeps working, and the round trip through `DeserializeNumber` is unchanged. The new behaviour lives only on the read side, inside `DeserializeString`, which gains cases for `PropertyNameSocketId` and `PropertyNameEndpointInfo`.

For `socketId` I use `uint.TryParse` with `NumberStyles.Integer` and the invariant culture. That matches the target type, and it reuses `System.Globalization`, which is already imported. Negative or too-large numbers fail to parse. So `"-1"` is refused on the string path, much as `Convert.ToUInt32` throws `OverflowException` for -1 on the number path. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, so `" 7 "` gives 7 and `"+7"` gives 7. I find that acceptable for a quoted number.

For `endpointInfo` I use `Enum.TryParse` with `ignoreCase` set to true. It accepts a member name in any case, and it also accepts an integer string. Like the number path, it casts that integer as it stands, even when no member has that value. That keeps the two paths consistent: `"3"` and `3` both become `(EndpointInfo)3`. Comma-separated names would be combined as flags by `Enum.TryParse`. I leave that as the platform defines it rather than adding my own rules.

I considered a lenient failure mode where the helpers return false and the property falls back to "unhandled". I reject it. A string under `socketId` that is not a number is malformed data, not an unknown property, and reporting it as unknown repeats the misleading outcome I am trying to remove. Instead the helpers throw `JsonSerializationException`, from the Newtonsoft namespace the file already uses. The message names the property and quotes the text through an invariant `string.Format`. A null string makes both `TryParse` calls return false, so it lands in the same exception, with an empty quoted value.

I also considered routing the string through `Convert.ToUInt32`/`Convert.ToInt32` and reusing `DeserializeNumber`. `Convert.ToInt32` cannot read enum names, though, and the number method's `IConvertible`/validator signature is tied to number tokens. Two small static helpers, `ParseSocketId` and `ParseEndpointInfo`, are clearer. They sit in their own region below the overrides, together with the shared message builder. I declare the out variables up front rather than inline, to stay conservative about the language version.

Some comments become false and need mending. The header says `socketId` and `endpointInfo` are numbers and that reading dispatches strings only by name into the three string properties. The comment in `DeserializeString` claims all strings are stored exactly as read, which no longer holds once socket ids are parsed with whitespace allowed. The comments in `Serialize` and in the `endpointInfo` number case should note that the string path produces the same cast. `id`, `user` and `locale` stay exactly as they are, with no trimming.

Two examples show the difference. With `{"socketId":"42","endpointInfo":"local"}`, the present code reaches the `default` branch of `DeserializeString` twice and returns false both times. The resulting `Session` keeps its default socket id and endpoint info. With the new code, `SocketId` is 42, and `EndpointInfo` is whatever member is named `Local` in any casing, probably the intended one. With `{"socketId":"abc"}`, today the value is again reported unhandled. Afterwards a `JsonSerializationException` states that the string "abc" is not a valid value for the property "socketId".

Tests should pin down several things. Numeric tokens still deserialize exactly as before. A quoted socket id, including one with surrounding whitespace, parses to the same value, and quoted `"-1"` or a value above `uint.MaxValue` throws `JsonSerializationException`. An endpoint name in mixed case parses, an integer string matches the numeric cast including an undefined value, and an unknown name throws. Serializing a session still emits `endpointInfo` as a number. The other converters that build on this one through `DirectSessionJsonConverter.SlowConverter` need no change, since the public surface and the written output stay the same.

@@ -2,7 +2,9 @@
  * Converts Session objects to and from flat JSON objects, with id, user and locale as strings and
  * socketId and endpointInfo as numbers. Serialize writes all five properties in a fixed order.
  * Reading dispatches numbers and strings by property name into a new Session and reports unknown
- * names as unhandled.
+ * names as unhandled. When reading, socketId is also accepted as a decimal string and
+ * endpointInfo as an integer string or a member name in any case; a string that cannot be read
+ * fails with a JsonSerializationException.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,7 @@
 			writer.Write(PropertyNameLocale, value.Locale);
 			writer.Write(PropertyNameSocketId, value.SocketId);
 			// EndpointInfo is written as its integer, and DeserializeNumber casts it back from
-			// int.
+			// int. Member names are only accepted when reading, never written.
 			writer.Write(PropertyNameEndpointInfo, Convert.ToInt32(value.EndpointInfo, CultureInfo.InvariantCulture));
 		}
 
@@ -87,7 +89,8 @@
 					existingValue.SocketId = Convert.ToUInt32(value, CultureInfo.InvariantCulture);
 					break;
 				case PropertyNameEndpointInfo:
-					// The integer is cast to EndpointInfo as it stands.
+					// The integer is cast to EndpointInfo as it stands. DeserializeString treats an
+					// integer string the same way.
 					existingValue.EndpointInfo = (EndpointInfo)Convert.ToInt32(value, CultureInfo.InvariantCulture);
 					break;
 				default:
@@ -103,7 +106,7 @@
 
 			switch (propertyName)
 			{
-				// The strings are stored exactly as read, with no trimming.
+				// The id, user and locale strings are stored exactly as read, with no trimming.
 				case PropertyNameId:
 					existingValue.Id = value;
 					break;
@@ -113,6 +116,14 @@
 				case PropertyNameLocale:
 					existingValue.Locale = value;
 					break;
+				case PropertyNameSocketId:
+					// A socket id given as a decimal string is read like the number.
+					existingValue.SocketId = ParseSocketId(value);
+					break;
+				case PropertyNameEndpointInfo:
+					// An endpoint info given as a string may be a member name or an integer.
+					existingValue.EndpointInfo = ParseEndpointInfo(value);
+					break;
 				default:
 					return false;
 			}
@@ -121,5 +132,36 @@
 		}
 
 		#endregion Methods – /Implementations/Overrides of DirectJsonConverter<Struct>
+
+		#region Methods – Helpers
+
+		private static uint ParseSocketId(string value)
+		{
+			uint socketId;
+
+			if (!uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out socketId))
+			{
+				throw new JsonSerializationException(CreateInvalidStringMessage(PropertyNameSocketId, value));
+			}
+
+			return socketId;
+		}
+
+		private static EndpointInfo ParseEndpointInfo(string value)
+		{
+			EndpointInfo endpointInfo;
+
+			if (!Enum.TryParse(value, true, out endpointInfo))
+			{
+				throw new JsonSerializationException(CreateInvalidStringMessage(PropertyNameEndpointInfo, value));
+			}
+
+			return endpointInfo;
+		}
+
+		private static string CreateInvalidStringMessage(string propertyName, string value)
+			=> string.Format(CultureInfo.InvariantCulture, "The string \"{0}\" is not a valid value for the property \"{1}\".", value, propertyName);
+
+		#endregion Methods – /Helpers
 	}
 }
